The row editor offers every row it is given as a possible alternative. When an existing row is being edited, that row can therefore be picked as its own alternative, which makes no sense as a mapping. The host should be able to name one row that is not on offer, before or after the rows are supplied. If that row is currently chosen, the choice goes away; any other choice stays. Assigning it as the alternative fails as for any row not on offer. Clearing the control forgets it. Hosts that name no row see no difference.

Today AddRange wraps whatever rows it receives, puts all the wrappers in _wrapper and hands the same list to _comboBoxAlternativeRow. Nothing between those two steps can hold a row back, so everything the host passes in becomes selectable. For a form that creates a new row this is fine, because the new row is not among the available ones yet. The control is also used to edit an existing IRow, and there the list of rows probably contains the very row being edited.

The host could filter the sequence before calling AddRange, but that only works if the edited row is known at that moment and never changes afterwards. To switch to another row the host would have to call Clear and fill everything in again, since Clear empties the wrappers and the child editors together. The control already owns both the list and the combo box, so it is the better place to keep the rule. I add a property, RowExcluded, which is null by default and can be set at any time.

The design choice is what _wrapper means from then on. If I dropped the excluded wrapper from it, lifting the exclusion would need the host to supply the row again. So _wrapper keeps every row, in the order given, and the combo box holds only the part that is on offer. That makes the present summary on _wrapper, which says it holds the same wrappers as the combo box, untrue once a row is excluded, and the remark in AddRange needs the same correction.

The RowAlternativeRow setter looks a row up with Single over _wrapper. Left alone, it would find the excluded row and try to select a wrapper the combo box does not contain, with whatever result that control gives. I make the lookup run over the offered wrappers only. Assigning the excluded row then throws InvalidOperationException from Single, exactly as a row that never went through AddRange does now. Silently clearing the selection instead would hide a stored self-reference from the host, so I prefer the existing failure.

Take rows A, B and C, with B being the one edited. Under the present lines the combo box receives A, B and C, and assigning B selects its wrapper. With RowExcluded set to B, the combo box receives A and C, assigning C works as before, and assigning B throws. Setting RowExcluded back to null refills the combo box from _wrapper with A, B and C. With RowExcluded never set, every wrapper passes the test and the combo box gets the same rows as today.

Changing the exclusion after the rows are in place means refilling the combo box, which must not lose a valid choice. I read the selected wrapper first, refill, and then select that same wrapper again if it is still on offer. If C is chosen when B becomes excluded, C stays chosen; if B is chosen, the selection becomes null. Because the wrapper objects are reused and not created again, the reference comparison on Row keeps working. Refilling may raise the combo box's change event, as assigning a selection probably does already, and that still has to be checked against what hosts do with it. Setting the same value again returns early, so a designer-written null assignment does nothing.

Clear needs a decision too. The excluded row belongs to the row being edited, not to the general set-up of the control, so keeping it would quietly hide a row the next time the control is filled. Clear therefore forgets it, and the property's summary says so, because a host that sets it before calling Clear has to set it again.

A test should pin down both orders, with the exclusion set before AddRange and after it, and check which rows can be assigned in each. It should also cover a kept choice, a dropped choice, the exception on assigning the excluded row, the row being assignable again once RowExcluded is null, and Clear leaving RowExcluded null.

@@ -13,11 +13,13 @@
 namespace BellaZo.Mapping.Lib {
     public partial class ControlRow:ControlStandard {
         /// <summary>
-        /// Holds the same wrappers as the combo box; the RowAlternativeRow setter searches this
-        /// list to find the wrapper for a given row.
+        /// Holds the wrappers of all added rows. The combo box holds the same wrappers except that
+        /// of the excluded row; the RowAlternativeRow setter searches this list to find the
+        /// wrapper for a given row.
         /// </summary>
         private readonly List<RowWrapper> _wrapper = new List<RowWrapper>();
         private bool _allowSwitch = true;
+        private IRow _rowExcluded;
         
         public ControlRow() {
             InitializeComponent();
@@ -75,9 +77,9 @@
             }
 
             set {
-                // Single throws if the row was not added through AddRange, or if it was added more
-                // than once; null clears the selection.
-                _comboBoxAlternativeRow.Selected = value!=null ? _wrapper.Single(w=>w.Row==value) : null;
+                // Single throws if the row was not added through AddRange, if it was added more
+                // than once, or if it is the excluded row; null clears the selection.
+                _comboBoxAlternativeRow.Selected = value!=null ? _wrapper.Where(IsOffered).Single(w=>w.Row==value) : null;
             }
         }
 
@@ -88,6 +90,25 @@
 
             set {
                 _controlNumberNameDescription.DisplayDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// The row that is not offered as an alternative, usually the one being edited; null offers
+        /// all rows. Can be set before or after AddRange; Clear resets it to null.
+        /// </summary>
+        public IRow RowExcluded {
+            get {
+                return _rowExcluded;
+            }
+
+            set {
+                if (_rowExcluded==value) {
+                    return;
+                }
+
+                _rowExcluded = value;
+                UpdateOfferedRows();
             }
         }
 
@@ -146,20 +167,34 @@
         public void AddRange(IEnumerable<IRow> rows) {
             Condition.ArgumentIsNotNull(rows, "rows");
             // The same wrapper objects go into both _wrapper and the combo box, which keeps the
-            // reference lookup in RowAlternativeRow working.
+            // reference lookup in RowAlternativeRow working. Only the excluded row is held back
+            // from the combo box.
             List<RowWrapper> wrappers = RowWrapper.Create(rows);
             _wrapper.AddRange(wrappers);
-            _comboBoxAlternativeRow.Add(wrappers);
+            _comboBoxAlternativeRow.Add(wrappers.Where(IsOffered).ToList());
         }
 
         public void Clear() {
-            // Removes the offered rows from both the list and the combo box, then resets the child
-            // editors.
+            // Removes the rows from both the list and the combo box and forgets the excluded row,
+            // then resets the child editors.
+            _rowExcluded = null;
             _wrapper.Clear();
             _comboBoxAlternativeRow.Clear();
             _controlNumberNameDescription.Clear();
             _controlSwitchParent.Clear();
             _controlAlternativeNumber.Clear();
+        }
+
+        private bool IsOffered(RowWrapper wrapper) {
+            return _rowExcluded==null || wrapper.Row!=_rowExcluded;
+        }
+
+        private void UpdateOfferedRows() {
+            // Refills the combo box from _wrapper and keeps the selection if it is still offered.
+            var selected = (RowWrapper)_comboBoxAlternativeRow.Selected;
+            _comboBoxAlternativeRow.Clear();
+            _comboBoxAlternativeRow.Add(_wrapper.Where(IsOffered).ToList());
+            _comboBoxAlternativeRow.Selected = selected!=null && IsOffered(selected) ? selected : null;
         }
 
         private void UpdateEnabledAlternative() {
